The user manager can only export its user list as the encrypted .dat file, which nothing but this screen can read. There is no way to get the users out in the Excel layout that the template button writes and Excel import reads. So moving accounts to another installation, or editing them in a spreadsheet first, means retyping them. Export should also offer an Excel target with the template's columns, holding every listed user whatever the search text, in a form that Excel import accepts back. Passwords are not carried; import gives each user a fresh one as it does today.

Today btnExport_Click opens a SaveFileDialog whose filter offers only "dat文件|*.dat". It serialises userEntities to JSON, DES-encrypts it with a key made from the hex form of eight random characters, and tucks those eight characters in near the end. That file is only useful to Importdat. On the other side, btnImport_Click already accepts .xls and .xlsx and sends them to Importexcel. Importexcel reads the columns 用户名, 备注名, 卡号, 权限, 设备组 and 备注, which btnExcelTemplate_Click writes as an empty table. So the screen can read users from Excel and write an empty Excel template, but it cannot write its own users to Excel. That gap is what I want to close.

I will extend the existing export button rather than add a second button. The dialog filter becomes "dat文件|*.dat|Excel文件|*.xlsx". When the chosen name ends in xlsx, ignoring case, the handler hands off to a new Excel export routine and returns before the .dat path. Import already chooses its path from the file name, so export choosing from the extension follows the same pattern and needs no designer change. Picking a .dat name still runs the current code exactly as before.

The column headers must not drift between the template, the export and the reader. So I move the six-column DataTable construction out of btnExcelTemplate_Click into a small static factory. The template button and the export both call it. The comment saying the headers must match what Importexcel reads moves with the columns. The template button's output stays the same: same headers, same order, same ExcelExtension.Export call and message.

Then there is the question of where the rows come from. The role is not a field on UserEntity; it is the prefix of the DES-decrypted password. LoadDataListAsync has already done that work and stored the result as UserInfo.Role. I don't want to repeat the decryption, so the export iterates DgvMain.Tag. Tag always holds the unfiltered list, since the load handler and both reload branches of btnSearch_Click assign it. That also means the export ignores whatever is typed in txtInfo, which is what I want for moving a whole user set.

UserInfo has no machine group, so for that one field I go back to the entity through userPairs and userEntities, the same lookup the row actions use. I use TryGetValue rather than the indexer. Tag is assigned through BeginInvoke in the empty-filter branch, so for a moment it can lag behind userPairs. A missing key should then give an empty device group, not a KeyNotFoundException that ends the whole export.

Each value is written so that Importexcel reads it back to the same thing. The role is written with RoleType.ToString(). Importexcel passes the cell to Enum.Parse, which accepts either the enum name or, for an undefined value, the number ToString produces. MachineGroup is stored with '|' separators, while Importexcel turns line breaks into '|' and upper-cases the string. So the export writes '|' back out as "\n", and a group of "A|B" becomes a two-line cell that imports as "A|B" again. Lower-case groups come back upper-cased, as any hand-filled template would. Dicname, UserCard and Remark are copied through, with null turned into an empty string so the cells read cleanly.

Some users are deliberately left out. LoadDataListAsync only lists users whose decrypted role is positive, so users with unreadable passwords are not in Tag and are not exported. The .dat export writes every stored user, so the two formats differ here. I note that in a comment in the new routine. Passwords, timestamps and Id are not exported either. Importexcel builds a new "role#random#0" password keyed from its own createTime, so an Excel round trip is a re-creation of accounts, not a faithful copy. The .dat format stays the way to do that.

The writing runs off the UI thread like the .dat export. I build the DataTable on the UI thread, because reading DgvMain.Tag and the two fields belongs there. Only ExcelExtension.Export goes inside Task.Run, with the same "导出成功!" text and "导出失败!原因：" prefix, and a ContinueWith that shows the message as the .dat path does. The routine is an async void helper in the style of Importdat, called from the button handler.

Here is an example. Suppose Tag lists one user "op01" with Dicname "Line 1", UserCard "123", a positive role, Remark empty, and a stored MachineGroup of "A|B", and txtInfo holds "zz". Today, choosing an Excel target is impossible because the dialog offers only *.dat. With the change, picking "users.xlsx" writes one data row: op01, Line 1, 123, the role's name, "A\nB", and an empty remark. The "zz" filter has no effect. Importing that sheet on another installation yields username op01 with group "A|B" and the same role.

A second case is an empty Tag, for instance when LoadDataListAsync failed and returned an empty list. The export then writes a sheet with just the six headers, the same as the template, and reports success. That seems right, since there were no users to write.

Some comments have to follow the change. The header comment says export and .dat import share one format and Excel import reads the template's columns. It now needs to say that export writes either the .dat format or an Excel sheet in the template columns. The device-group comment in Importexcel should mention that the export writes line breaks for it to turn back into '|'. The unchanged EndsWith("dat") check in btnImport_Click still routes .xlsx files to Importexcel.

A test should drive the control with a few users, including one with a multi-group MachineGroup and one with a non-positive role, and set a search filter. It should export to an .xlsx path and read the sheet back with ExcelExtension.Import. Then it should check that the row count equals the listed users regardless of the filter, that the unlisted user is absent, that the role cells parse back to the same RoleType, and that the headers equal those of a freshly written template. A .dat export should still produce a file Importdat accepts.

@@ -5,7 +5,8 @@
  * UserEntity through them. Every change ends by calling btnSearch_Click, which reloads or
  * refilters the grid, with DgvMain.Tag keeping the unfiltered list. A user's role is stored inside
  * the DES-encrypted password, whose key is the PasswordChange timestamp. Export and .dat import
- * share one file format, and Excel import reads the columns the template button writes.
+ * share one file format. Export can also write an Excel sheet with the columns the template button
+ * writes, which Excel import reads back.
  */
 using Garretor.Extensions.Windows.Forms;
 using Garretor.User.Entities.User;
@@ -330,9 +331,16 @@
 		{
 			SaveFileDialog fileDialog = new SaveFileDialog();
 			fileDialog.Title = "导出用户名录";
-			fileDialog.Filter = "dat文件|*.dat";
+			fileDialog.Filter = "dat文件|*.dat|Excel文件|*.xlsx";
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// An .xlsx target gets the listed users in the template columns instead of the
+				// encrypted .dat list.
+				if (fileDialog.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
+				{
+					ExportExcel(fileDialog.FileName);
+					return;
+				}
 				await Task.Run(() =>
 				{
 					try
@@ -369,6 +377,49 @@
 			}
 		}
 		/// <summary>
+		/// 导出Excel
+		/// </summary>
+		/// <param name="filePath">文件路径</param>
+		private async void ExportExcel(string filePath)
+		{
+			// Tag holds the unfiltered grid list, so every listed user is exported whatever the
+			// search text. Users without a positive role are never listed and are left out, unlike
+			// the .dat export, which writes every stored user. Passwords are not exported;
+			// Importexcel gives each user a new one.
+			DataTable dataTable = CreateExcelTable();
+			List<UserInfo> userInfos = DgvMain.Tag as List<UserInfo>;
+			if (userInfos != null)
+			{
+				foreach (UserInfo info in userInfos)
+				{
+					// The device group is written one group per line, which Importexcel turns
+					// back into '|' separators.
+					string devicegroup = string.Empty;
+					if (userPairs.TryGetValue(info.Username, out int index))
+					{
+						devicegroup = (userEntities[index].MachineGroup ?? string.Empty).Replace("|", "\n");
+					}
+					// The role is written by name, which Enum.Parse in Importexcel accepts.
+					dataTable.Rows.Add(info.Username, info.Dicname ?? string.Empty, info.UserCard ?? string.Empty, info.Role.ToString(), devicegroup, info.Remark ?? string.Empty);
+				}
+			}
+			await Task.Run(() =>
+			{
+				try
+				{
+					ExcelExtension.Export(filePath, dataTable);
+					return "导出成功!";
+				}
+				catch (Exception ex)
+				{
+					return ("导出失败!原因：" + ex.Message);
+				}
+			}).ContinueWith((result) =>
+			{
+				MessageBox.Show(result.Result);
+			});
+		}
+		/// <summary>
 		/// 导入按钮触发
 		/// </summary>
 		/// <param name="sender"></param>
@@ -516,8 +567,8 @@
 								// Enum.Parse accepts either a RoleType name or its number as text.
 								// A bad value throws and marks the row as failed.
 								short role = (short)(Enums.RoleType)Enum.Parse(typeof(Enums.RoleType), dataRow["权限"].ToString());
-								// Line breaks inside a cell become '|' separators, and the whole
-								// group string is upper-cased.
+								// Line breaks inside a cell become '|' separators, reversing the
+								// Excel export, and the whole group string is upper-cased.
 								string devicegroup = dataRow["设备组"].ToString().Replace("\n", "|").ToUpper();
 								string remark = dataRow["备注"].ToString();
 								string randomstr = NextSecureNumber(10000000, 99999999).ToString();
@@ -660,17 +711,27 @@
 			fileDialog.Filter = "Excel文件|*.xlsx";
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// The column headers must match the names Importexcel reads from each row.
-				DataTable dataTable = new DataTable();
-				dataTable.Columns.Add(new DataColumn("用户名"));
-				dataTable.Columns.Add(new DataColumn("备注名"));
-				dataTable.Columns.Add(new DataColumn("卡号"));
-				dataTable.Columns.Add(new DataColumn("权限"));
-				dataTable.Columns.Add(new DataColumn("设备组"));
-				dataTable.Columns.Add(new DataColumn("备注"));
+				DataTable dataTable = CreateExcelTable();
 				ExcelExtension.Export(fileDialog.FileName, dataTable);
 				this.ShowMsg("导出模板成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
+		/// <summary>
+		/// 创建Excel表头
+		/// </summary>
+		/// <returns></returns>
+		private static DataTable CreateExcelTable()
+		{
+			// The column headers must match the names Importexcel reads from each row. The
+			// template and the Excel export both use this table so they stay in step.
+			DataTable dataTable = new DataTable();
+			dataTable.Columns.Add(new DataColumn("用户名"));
+			dataTable.Columns.Add(new DataColumn("备注名"));
+			dataTable.Columns.Add(new DataColumn("卡号"));
+			dataTable.Columns.Add(new DataColumn("权限"));
+			dataTable.Columns.Add(new DataColumn("设备组"));
+			dataTable.Columns.Add(new DataColumn("备注"));
+			return dataTable;
+		}
 	}
 }
